The cash page addresses and the reconnect limits in ConstsTrader are compile-time constants, so every assembly that reads them keeps its own copy. If the bank gateway moves or a limit is tuned and only the assembly holding ConstsTrader is replaced, the others silently go on using the old values. Once callers have been rebuilt against the corrected class, a later change to one of these five values should reach them without another rebuild. The gateway location should also be stated only once. Names and present values must stay the same; it is acceptable that these five can no longer serve as compile-time constants.

The file header already states the weakness: each value is const, so it is compiled into the code that uses it, and changing one means rebuilding every assembly that reads it. For a skin name or a tab key that hardly matters, because such a value is fixed by the program itself. The cash page addresses and the two reconnect limits are different. They describe where a server lives and how patiently the client retries, and those are the things someone changes after the program has shipped.

The fault is a quiet one. When a caller in another assembly reads a const, the compiler writes the literal into that caller and no reference to the field remains. Take ReconnectCount, which is 10. If I raise it to 20 and ship only this assembly, a caller elsewhere still works with 10, with no exception and no version complaint. The same happens with CASH_ABCSignURL: a screen built earlier keeps navigating to the old gateway while the source clearly shows the new one.

Turning these five into static readonly fields removes the cause. A compiled caller then holds a reference to the field and loads its value at run time, so in the same example it gets 20 as soon as the new assembly is in place. I prefer this to reading the values from a configuration file, which would bring in a stored format and failure cases that nothing here calls for. Properties would also work, but fields stay closest to the way the class is already written and read.

The addresses have a second problem that belongs to the same event. All three spell out the same host, port and path prefix, and the comment above them admits that moving the gateway means touching each one. Missing one would split the cash pages between two gateways. I put the shared prefix in one private const and build each address from it. That one can safely remain const, since it is private and no other assembly can copy it. It also avoids any dependence on the order in which static fields are initialised, which a static readonly prefix would introduce.

The values themselves do not move. CASH_ABCUnSignURL is today the common prefix followed by ClientSignOff.aspx, and joining the prefix, which ends in a slash, to that page name gives the identical string. The deposit page and the signing page work out the same way, and the limits remain 10 and 30. The unsign screen appends "?AcctID=", the user name and "&IsMember=false" to the address before navigating. That is ordinary string concatenation, so it compiles as it stands and produces the same URL.

What a caller can notice is that a static readonly field is not a constant expression. It cannot be a case label, an attribute argument, a default parameter value or the initialiser of another const, and an int field no longer converts implicitly to a narrower type such as byte. Addresses and retry limits are unlikely to be used like that, but it still has to be checked by building the whole solution. For the same reason I leave the connection status codes const: they are the kind of value callers probably switch on, and their numbers have no reason to vary between installations. A sentence in their comment should say so, or someone may later convert them for consistency.

There is also a one-time condition. Assemblies compiled before this change already contain the literals, so they keep running with their copies and must be rebuilt once before they benefit. The header and the class summary both describe every member as const, which stops being true, so both need to name the exception and the reason for it.

A test should pin the three complete addresses and the two limits to their present values, since a lost or doubled slash in the joined strings is the likeliest slip. It could also use reflection to assert that these five fields are init-only rather than literal, because turning them back to const would compile cleanly and bring the stale copies back.

@@ -1,14 +1,17 @@
 /*
  * Shared constants for the client trader: configuration file names, skin names, order direction
  * and type labels, tab and menu command keys, cash page addresses, reconnect limits and connection
- * status codes. Being const, each value is compiled into the code that uses it, so changing one
- * means rebuilding every assembly that reads it.
+ * status codes. Most are const: the value is compiled into the code that uses it, so changing one
+ * means rebuilding every assembly that reads it. The cash page addresses and the reconnect limits
+ * are static readonly instead. They are read from this assembly at run time, so a new value reaches
+ * callers in other assemblies without rebuilding them.
  */
 namespace Torravo.Client.Trader.Util
 {
     /// <summary>
-    /// Every member is a public const, so callers read values through the class name and never need
-    /// an instance.
+    /// Every public member is a const or a static readonly field, so callers read values through the
+    /// class name and never need an instance. Use static readonly for a value that may change after
+    /// release, such as a server address, and const for fixed keys, labels and codes.
     /// </summary>
     public class ConstsTrader
     {
@@ -98,22 +101,33 @@
         public const string QuotationCustom = "Custom";
 
         /// <summary>
-        /// All three cash page addresses share one host, port and path prefix, so moving the
-        /// gateway means editing each of them.
+        /// Host, port and path prefix shared by all three cash pages, so moving the gateway means
+        /// editing this value only. It can be const because it is private: no other assembly can
+        /// hold a copy of it.
         /// </summary>
-        public const string CASH_ABCCashInOutURL = "https://bankgateway.example:28080/ABCBankUI/Client/DepositWithdraw.aspx";
+        private const string CASH_ABCGatewayURL = "https://bankgateway.example:28080/ABCBankUI/Client/";
 
-        public const string CASH_ABCSignURL = "https://bankgateway.example:28080/ABCBankUI/Client/ClientSign.aspx";
+        /// <summary>
+        /// The cash page addresses are static readonly, not const, so that callers in other
+        /// assemblies read the current address at run time instead of keeping a compiled-in copy.
+        /// </summary>
+        public static readonly string CASH_ABCCashInOutURL = CASH_ABCGatewayURL + "DepositWithdraw.aspx";
 
-        public const string CASH_ABCUnSignURL = "https://bankgateway.example:28080/ABCBankUI/Client/ClientSignOff.aspx";
+        public static readonly string CASH_ABCSignURL = CASH_ABCGatewayURL + "ClientSign.aspx";
 
-        public const int ReconnectCount = 10;
+        public static readonly string CASH_ABCUnSignURL = CASH_ABCGatewayURL + "ClientSignOff.aspx";
 
-        public const int ReconnectMaxIntervel = 30;
+        /// <summary>
+        /// The reconnect limits are static readonly for the same reason as the addresses above.
+        /// </summary>
+        public static readonly int ReconnectCount = 10;
+
+        public static readonly int ReconnectMaxIntervel = 30;
 
         /// <summary>
         /// The status codes run 1 to 3 with no 0, so an int left at its default matches none of
-        /// them.
+        /// them. They stay const, unlike the reconnect limits, so that they can be used as case
+        /// labels.
         /// </summary>
         public const int ConnStatus_Connected = 1;
 
